When a query with a cross apply is rewritten, only a bare column declared by the cross apply is reliably taken out. A select column or condition that uses such a column inside a function call, such as UPPER(c.name), stays in the rewritten query, although the cross apply that declares c.name is gone. The server then gets a reference to something that does not exist. Computed columns and conditions should be dropped by the same rule as plain ones, at any nesting depth of calls and arithmetic. Expressions that touch only table columns must stay, and the reported column count must match what remains.

The rewrite promises a query without cross applies, in which the select columns and conditions that use their columns are gone too. The remover keeps that promise only for the simplest shape. Its column visitor asks whether the column is a general column that the current cross apply declares, returns null if so, and hands every other column kind back untouched. A function call is another column kind, so whatever sits in its parameters is never looked at.

Take a select list of t.id and UPPER(c.name), where c is the alias of the one cross apply. Under the present lines t.id survives because it is not declared by c, and UPPER(c.name) survives because it is not a general column. The table is rebuilt with null for its cross apply, so the rewritten query asks for UPPER(c.name) with no c in it. The count in c[0] is 2 and the appended __ca__1 sits at index 2. With the new lines the formula column is dropped, c[0] is 1 and __ca__1 sits at index 1.

Conditions have the same hole, because a criterion learns that an operand is gone only by getting null back. For UPPER(c.name) = 'A' the left visit returns the formula itself, nothing has changed, and the criterion falls through to the inherited visit and stays. Written as c.name = 'A' it would be dropped. The two forms should not differ, since neither can be evaluated once the cross apply is stripped.

Arithmetic is less clear-cut. In c.price * 2 > 10 the left side is an operation expression rather than a column, so the visit goes to the inherited code. That code probably descends and meets our column visitor, which returns null for c.price. What the inherited code then does with an operation that has lost a side is not something this class should depend on. I want the remover to decide for itself that the whole operation is unusable and answer null for it.

So the question changes from whether a node is a cross-apply column to whether it uses one. A general column answers with the existing test, which stays as the leaf check with DeclaresColumn called with true. A formula column answers by asking each of its parameters, and an operation column by asking its expression. This recursion handles nesting such as UPPER(TRIM(c.name)) without a special case, and the column visitor only has to ask the wider question.

An operation expression needs another route, because nothing in this class takes one apart and I do not want to assume accessors for its sides. The inherited visitor is what walks such nodes, so I let it do the walking in a search mode. While the mode is on, the column visitor notes that it met a column that uses a cross apply and returns the column as it is. No null for a column reaches the inherited code, and the tree that comes back is ignored.

Searches can nest: an operation may hold a function call whose parameter is another operation. Each search therefore saves the two state fields, clears the hit, walks, reads the answer and puts the old values back. The column visitor computes its answer before it looks at the mode, and the inner search has restored the state by then, so the outer search records its own hit properly. Without the restore, an inner search that met nothing would leave the hit cleared, and a use the outer walk had already recorded would be lost.

The table visitor has to respect the mode too. If a search walks into a subquery inside an operation, a table with a cross apply must not be rebuilt there, and removedCrossApply must not be overwritten by a walk that only asks a question. Returning the table unchanged settles both.

For conditions I add one operand rule: outside a search, an operation expression that uses a cross-apply column counts as removed, and anything else takes the normal visit. Both sides of a criterion, the left side of a comparison against a subquery and both sides of a logical condition go through it. The escape expression keeps the plain visit, since today it is passed on without a null test and nothing here calls for changing that.

The condition visitor is one method with branches nested several levels deep, and the operand rule has to reach into most of them. I split it by node kind, the way logical conditions already have their own method. Each part returns null when the node is dropped, a new node when an operand changed, and the same node when nothing did. The dispatcher then sends an unchanged node to the inherited visit, as now. A criterion without a right operand still depends on its left side alone, and one with a right operand still goes when either side is lost.

I considered keeping the table columns used by a dropped expression, so that CONCAT(t.a, c.b) would leave t.a in the select list. That would put columns in the rewritten list that nobody selected and change what c[0] counts. A condition t.a = c.b is already dropped without leaving t.a behind, so I follow that rule. Whoever consumes the rewritten query already has to cope with missing plain columns; whether it also works out computed ones after the fact still has to be checked.

Some shapes stay out of reach, and I say so in the comments. An OVER clause is not inspected, so a window function whose only use of a cross-apply column is in its ordering still passes through. Subqueries and column kinds other than general, formula and operation columns also pass through when they stand alone or as a parameter, as they do at the top level today. One thing to confirm is how DeclaresColumn answers for the star in COUNT(*), if that parameter is parsed as a general column; a true answer would drop the count.

The result set classes in this provider call the helper for the root path and flags arguments, and those methods are not involved. What a caller of the rewrite can notice is a shorter select list, a smaller c[0] and fewer conditions, and only for queries that reach a cross-apply column through a call or an operation. Purely table-based expressions such as UPPER(t.name) answer false at the leaf and are kept.

Tests should pin the pairs. UPPER(c.name) goes and UPPER(t.name) stays; a nested call and a call around an operation, such as ABS(c.price * 2), go; c.price * 2 > 10 goes and t.price * 2 > 10 stays. A criterion with the computed expression on the right, 'A' = UPPER(c.name), should go as well. I would also place a table-only function column after a dropped one, to show that the search state does not leak, and check c[0] against the index of __ca__1 each time.

@@ -2,7 +2,8 @@
  * Reads the arguments of a table-valued function used in a cross apply, and rewrites a query into
  * one without cross applies whose select list ends with each function's first argument.
  * RewriteQuery runs CrossApplyRemover over a clone of the parse tree, removing the cross applies
- * and the select columns and conditions that use columns they declare. It then appends one aliased
+ * and the select columns and conditions that use columns they declare, either directly or inside a
+ * function call or an operation. It then appends one aliased
  * column per cross apply, built by CreateAliasedColumn. The RootPath and Flags arguments must be
  * constant expressions; when absent they give null and 0.
  */
@@ -128,7 +129,8 @@
         /// c is an output slot: c[0] receives the number of select columns left once the cross
         /// applies are stripped, which is also the index of the first appended column. For example,
         /// if three columns remain and there are two cross applies, c[0] is 3 and __ca__1 and
-        /// __ca__2 sit at indexes 3 and 4.
+        /// __ca__2 sit at indexes 3 and 4. A computed column that uses a cross-apply column is
+        /// stripped as well and is not counted.
         /// </summary>
         public static EvdeFen.Sql.SQLQuery RewriteQuery(EvdeFen.Sql.SQLQuery b, int[] c)
         {
@@ -274,6 +276,8 @@
         /// <summary>
         /// Strips cross applies from tables and drops select columns and conditions that refer to
         /// columns a cross apply declares; a null result from a Visit means the node is dropped.
+        /// A reference counts at any depth of function parameters and operations. The OVER clause
+        /// of a function is not inspected.
         /// </summary>
         private sealed class CrossApplyRemover : EvdeFen.Sql.SqlModifier
         {
@@ -283,13 +287,25 @@
             /// </summary>
             private EvdeFen.Sql.SqlCrossApply removedCrossApply;
 
+            /// <summary>
+            /// True while an expression is only walked to find cross-apply columns. Columns and
+            /// tables are then handed back as they are.
+            /// </summary>
+            private bool searching;
+
+            /// <summary>
+            /// Set during a search once a column that uses a cross apply has been met.
+            /// </summary>
+            private bool searchHit;
+
             protected override EvdeFen.Sql.SqlTable Visit(EvdeFen.Sql.SqlTable b)
             {
                 EvdeFen.Sql.SqlTable c;
 
                 // A table with a cross apply is rebuilt with every other part kept and null passed
-                // for the cross apply.
-                bool d = !b.HasCrossApply();
+                // for the cross apply. A search leaves the table and the remembered cross apply
+                // alone.
+                bool d = searching || !b.HasCrossApply();
                 if (!d)
                 {
                     removedCrossApply = b.GetCrossApply();
@@ -309,80 +325,107 @@
             /// </summary>
             protected override EvdeFen.Sql.SqlConditionNode Visit(EvdeFen.Sql.SqlConditionNode b)
             {
-                EvdeFen.Sql.SqlConditionInSelect c;
-                EvdeFen.Sql.SqlExpression d;
-                EvdeFen.Sql.SqlCriteria e;
-                EvdeFen.Sql.SqlExpression f, g;
-
-                bool i = !(b is EvdeFen.Sql.SqlCondition);
-                if (!i)
+                EvdeFen.Sql.SqlConditionNode c = b;
+
+                bool d = b is EvdeFen.Sql.SqlCondition;
+                if (d)
                 {
                     return VisitCondition((EvdeFen.Sql.SqlCondition)(object)b);
                 }
 
-                i = !(b is EvdeFen.Sql.SqlConditionInSelect);
-                if (!i)
-                {
-                    c = (EvdeFen.Sql.SqlConditionInSelect)(object)b;
-                    d = Visit(c.GetLeft());
-                    // A removed left side drops the whole comparison against the subquery.
-                    i = !(d == null);
-                    if (!i)
+                d = b is EvdeFen.Sql.SqlConditionInSelect;
+                if (d)
+                {
+                    c = VisitInSelect((EvdeFen.Sql.SqlConditionInSelect)(object)b);
+                }
+                else
+                {
+                    d = b is EvdeFen.Sql.SqlCriteria;
+                    if (d)
                     {
-                        return null;
+                        c = VisitCriteria((EvdeFen.Sql.SqlCriteria)(object)b);
                     }
-
-                    i = (object)d == (object)c.GetLeft();
-                    if (!i)
-                    {
-                        return new EvdeFen.Sql.SqlConditionInSelect(d, c.GetRightQuery(), c.IsAll(), c.GetOperator());
-                    }
-                }
-                else
-                {
-                    i = !(b is EvdeFen.Sql.SqlCriteria);
-                    if (!i)
-                    {
-                        e = (EvdeFen.Sql.SqlCriteria)(object)b;
-                        d = Visit(e.GetLeft());
-                        // Without a right operand only the left side decides. With one, losing
-                        // either side drops the criterion, while the escape expression is visited
-                        // and passed on but not tested for null.
-                        i = !(e.GetRight() == null);
-                        if (!i)
-                        {
-                            i = !(d == null);
-                            if (!i)
-                            {
-                                return null;
-                            }
-
-                            i = (object)d == (object)e.GetLeft();
-                            if (!i)
-                            {
-                                return new EvdeFen.Sql.SqlCriteria(d, e.GetOperator(), e.GetCustomOp(), (EvdeFen.Sql.SqlExpression)null, e.GetEscape());
-                            }
-                        }
-                        else
-                        {
-                            f = Visit(e.GetRight());
-                            g = Visit(e.GetEscape());
-                            i = d != null && f != null;
-                            if (!i)
-                            {
-                                return null;
-                            }
-
-                            i = (object)d == (object)e.GetLeft() && (object)f == (object)e.GetRight() && (object)g == (object)e.GetEscape();
-                            if (!i)
-                            {
-                                return new EvdeFen.Sql.SqlCriteria(d, e.GetOperator(), e.GetCustomOp(), f, g);
-                            }
-                        }
-                    }
+                }
+
+                d = (object)c == (object)b;
+                if (!d)
+                {
+                    return c;
                 }
 
                 return base.Visit(b);
+            }
+
+            /// <summary>
+            /// Returns null when the left side is removed, a new node when it changed, and b
+            /// itself otherwise.
+            /// </summary>
+            private EvdeFen.Sql.SqlConditionNode VisitInSelect(EvdeFen.Sql.SqlConditionInSelect b)
+            {
+                EvdeFen.Sql.SqlExpression c = VisitOperand(b.GetLeft());
+
+                // A removed left side drops the whole comparison against the subquery.
+                bool d = c == null;
+                if (d)
+                {
+                    return null;
+                }
+
+                d = (object)c == (object)b.GetLeft();
+                if (!d)
+                {
+                    return new EvdeFen.Sql.SqlConditionInSelect(c, b.GetRightQuery(), b.IsAll(), b.GetOperator());
+                }
+
+                return b;
+            }
+
+            /// <summary>
+            /// Without a right operand only the left side decides. With one, losing either side
+            /// drops the criterion, while the escape expression is visited and passed on but not
+            /// tested for null. An unchanged criterion is returned as b itself.
+            /// </summary>
+            private EvdeFen.Sql.SqlConditionNode VisitCriteria(EvdeFen.Sql.SqlCriteria b)
+            {
+                EvdeFen.Sql.SqlExpression c = VisitOperand(b.GetLeft());
+                EvdeFen.Sql.SqlExpression d = null;
+                EvdeFen.Sql.SqlExpression e = b.GetEscape();
+
+                bool f = b.GetRight() == null;
+                if (!f)
+                {
+                    d = VisitOperand(b.GetRight());
+                    e = Visit(b.GetEscape());
+                }
+
+                bool g = c == null || !f && d == null;
+                if (g)
+                {
+                    return null;
+                }
+
+                g = (object)c == (object)b.GetLeft() && (f || (object)d == (object)b.GetRight() && (object)e == (object)b.GetEscape());
+                if (!g)
+                {
+                    return new EvdeFen.Sql.SqlCriteria(c, b.GetOperator(), b.GetCustomOp(), d, e);
+                }
+
+                return b;
+            }
+
+            /// <summary>
+            /// Visits one side of a condition. An operation that uses a cross-apply column is
+            /// removed as a whole, instead of being visited and losing one of its own sides.
+            /// </summary>
+            private EvdeFen.Sql.SqlExpression VisitOperand(EvdeFen.Sql.SqlExpression b)
+            {
+                bool c = !searching && b is EvdeFen.Sql.SqlOperationExpression && UsesCrossApplyColumn(b);
+                if (c)
+                {
+                    return null;
+                }
+
+                return Visit(b);
             }
 
             /// <summary>
@@ -394,8 +437,8 @@
             /// </summary>
             private EvdeFen.Sql.SqlConditionNode VisitCondition(EvdeFen.Sql.SqlCondition b)
             {
-                EvdeFen.Sql.SqlExpression c = Visit(b.GetLeft());
-                EvdeFen.Sql.SqlExpression d = Visit(b.GetRight());
+                EvdeFen.Sql.SqlExpression c = VisitOperand(b.GetLeft());
+                EvdeFen.Sql.SqlExpression d = VisitOperand(b.GetRight());
                 EvdeFen.Sql.SqlConditionNode e;
 
                 bool f = c != null && d != null || b.GetLogicOp() == EvdeFen.Sql.SqlLogicalOperator.And;
@@ -452,14 +495,20 @@
             }
 
             /// <summary>
-            /// Only general columns declared by the current cross apply are removed, with
-            /// DeclaresColumn called with true; other column kinds pass through.
+            /// Removes a column that is declared by the current cross apply or computed from one
+            /// that is. During a search the use is only recorded and the column is kept.
             /// </summary>
             protected override EvdeFen.Sql.SqlColumn Visit(EvdeFen.Sql.SqlColumn b)
             {
                 EvdeFen.Sql.SqlColumn c;
 
-                bool d = !IsCrossApplyColumn(b);
+                bool d = !UsesCrossApplyColumn(b);
+                if (searching)
+                {
+                    searchHit = searchHit || !d;
+                    return b;
+                }
+
                 if (!d)
                 {
                     c = null;
@@ -472,6 +521,75 @@
                 return c;
             }
 
+            /// <summary>
+            /// Tells whether the expression is, or is computed from, a cross-apply column. For
+            /// example, UPPER(c.name) uses c.name. Subqueries and column kinds other than general,
+            /// formula and operation columns give false.
+            /// </summary>
+            private bool UsesCrossApplyColumn(EvdeFen.Sql.SqlExpression b)
+            {
+                bool c = b is EvdeFen.Sql.SqlGeneralColumn;
+                if (c)
+                {
+                    return IsCrossApplyColumn((EvdeFen.Sql.SqlGeneralColumn)(object)b);
+                }
+
+                c = b is EvdeFen.Sql.SqlFormulaColumn;
+                if (c)
+                {
+                    return HasCrossApplyParameter((EvdeFen.Sql.SqlFormulaColumn)(object)b);
+                }
+
+                c = b is EvdeFen.Sql.SqlOperationColumn;
+                if (c)
+                {
+                    EvdeFen.Sql.SqlOperationColumn d = (EvdeFen.Sql.SqlOperationColumn)(object)b;
+                    return UsesCrossApplyColumn((EvdeFen.Sql.SqlExpression)(object)d.GetExpr());
+                }
+
+                // Searching a column would only lead back here through Visit.
+                c = b == null || b is EvdeFen.Sql.SqlColumn || b is EvdeFen.Sql.SqlSubQueryExpression;
+                if (c)
+                {
+                    return false;
+                }
+
+                return SearchExpression(b);
+            }
+
+            private bool HasCrossApplyParameter(EvdeFen.Sql.SqlFormulaColumn b)
+            {
+                bool c = false;
+                for (int d = 0; !c && d < b.GetParameters().Size(); d++)
+                {
+                    c = UsesCrossApplyColumn(b.GetParameters().Get(d));
+                }
+
+                return c;
+            }
+
+            /// <summary>
+            /// Lets the inherited visitor walk the expression and reports whether it met a column
+            /// that uses a cross apply. The visited result is ignored. Searches can nest, so the
+            /// state of an outer one is put back at the end.
+            /// </summary>
+            private bool SearchExpression(EvdeFen.Sql.SqlExpression b)
+            {
+                bool c = searching;
+                bool d = searchHit;
+                searching = true;
+                searchHit = false;
+                Visit(b);
+                bool e = searchHit;
+                searching = c;
+                searchHit = d;
+                return e;
+            }
+
+            /// <summary>
+            /// True only for a general column declared by the current cross apply, with
+            /// DeclaresColumn called with true.
+            /// </summary>
             private bool IsCrossApplyColumn(EvdeFen.Sql.SqlColumn b)
             {
                 EvdeFen.Sql.SqlCrossApply c;
